A custom processing script on the Scan Queue screen can legitimately have nothing to report about a batch's documents. Today the results collection handed to it does not exist until the script supplies one. Recording a single result directly therefore fails, and code that reads the results after a silent script has nothing to enumerate. A script that reports nothing, or explicitly sets the results to null, should count as having an empty set of results. Scripts should be able to record outcomes straight away, and those that supply their own collection must keep working as they do now.

Results is a plain auto-property with a public setter, and the constructor deliberately leaves it unset; the comment there says the script must assign a dictionary before adding entries. So the arguments object begins life in a state that only a cooperative script repairs. The summary on the property describes "the dictionary to be populated", which reads as though a dictionary is already waiting, and a script author who believes that sentence writes code that fails on its first entry.

The reading side has the same gap. The batch processor that runs these scripts queries args.Results for entries whose value is Cancel in order to collect failed document ids. A script that looks at the batch, decides everything is fine and returns without touching Results leaves null there, and a LINQ query over a null source throws ArgumentNullException. Having no remarks about any document is an ordinary outcome, yet it ends as an error that says nothing about the script. The compatibility layer for scripts already substitutes an empty dictionary when its descriptor carries no document results, so "nothing reported" meaning "empty" is an idea the program already holds.

Take a script whose only statement about results is args.Results[1001] = Cancel. Under the present lines the getter returns null and the indexer call throws NullReferenceException, so the cancellation is lost. With the new lines the getter returns the empty dictionary made by the constructor, the entry goes in, and the query for Cancel yields 1001. Now take a script that never mentions Results: at present the reader gets null, whereas afterwards it gets a dictionary with a Count of 0 and the same query yields no ids.

Filling the property in the constructor covers both of those, but not a script that assigns null itself, perhaps by passing on the outcome of a helper that found nothing. Since the setter is public, that path leads straight back to the same failure. I therefore want the rule to live in the setter, which means giving the property a backing field and replacing an incoming null with a fresh empty dictionary. The constructor then goes through the same property with an empty dictionary, so there is no moment after construction when the value is missing.

I considered guarding at the point where the results are read instead. That would cure the processor but not the script that adds an entry directly, and every further reader would need to remember the same guard. I also considered seeding an entry of Continue for each document id. That would invent results the script never gave, and a script calling Add for one of those ids would then hit a duplicate key exception. An empty dictionary claims nothing about any document, which is the honest representation here.

Throwing from the setter on null is another possibility, but it turns a harmless way of saying "no results" into a new failure for scripts. The price of accepting it is that a script which sets null and reads the property back sees a dictionary and not null. That is slightly unusual for a property, so the documentation on Results has to say it plainly, and the class remarks should tell script authors they may either fill the supplied dictionary or assign their own.

Compatibility looks good for existing scripts. A non-null dictionary is stored as the very instance that was assigned, so entries added through the script's own variable afterwards still show up. A script that checks for null before creating a dictionary simply skips that branch and uses the one provided. The one observable difference is for code that compares Results with null to detect silence: it will no longer see null and should look at Count. I still have to check whether anything does that.

Tests should pin down four things: a newly built instance exposes an empty, writable Results; assigning null yields an empty dictionary that accepts entries; assigning a dictionary returns that same instance, including entries added to it later; and assigning null after entries were recorded drops those entries, because null means no results and not "keep what was there". The constructor comment about leaving the property null becomes false and has to be replaced along with the behaviour.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The arguments for the script that executes upon clicking of the custom processing button on the Scan Queue screen.
     /// </summary>
+    /// <remarks>
+    /// A script reports on documents by adding entries to <see cref="Results"/>, or by assigning a
+    /// dictionary of its own to it. A script that has nothing to report may leave
+    /// <see cref="Results"/> untouched; it is then an empty dictionary.
+    /// </remarks>
     public class ScanQueueCustomProcessingArguments : UnityScriptArguments, IUnityScriptArguments<ScanQueueCustomProcessingArguments>
     {
         /// <summary>
@@ -32,6 +37,12 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="Results"/>. Only written through the property, which keeps
+        /// it from ever being null once the constructor has run.
+        /// </summary>
+        private IDictionary<long, DocumentResults> _results;
+
+        /// <summary>
         /// The <see cref="Meldanix.Core.Batch.ScanQueue"/> associated with the controls on the Scan Queue screen.
         /// </summary>
         public ScanQueue ScanQueue { get; private set; }
@@ -48,8 +59,24 @@
 
         /// <summary>
         /// The dictionary to be populated with Document Ids and their processing results.
+        /// Empty until the script adds entries or assigns a dictionary of its own.
         /// </summary>
-        public IDictionary<long, DocumentResults> Results { get; set; }
+        /// <remarks>
+        /// Never returns null. Assigning null means that there are no results: any entries recorded
+        /// so far are dropped and a new, empty dictionary takes their place. Any other dictionary
+        /// is kept by reference, so entries added to it after the assignment are seen as well.
+        /// </remarks>
+        public IDictionary<long, DocumentResults> Results
+        {
+            get
+            {
+                return _results;
+            }
+            set
+            {
+                _results = value ?? new Dictionary<long, DocumentResults>();
+            }
+        }
 
         /// <summary>
         /// Constructor for arguments given to the custom processing script for a Scan Queue event.
@@ -63,8 +90,9 @@
             // a copy.
             ScanQueue = scanQueue;
             ScanBatchID = scanBatchID;
-            // Results is left null here, so the script must assign a dictionary before adding
-            // entries.
+            // Results starts out empty, so the script can add entries right away and a script that
+            // reports nothing still leaves a dictionary that can be enumerated.
+            Results = new Dictionary<long, DocumentResults>();
             DocumentIDs = documentIDs;
         }
     }
